The .dwg export on the drawing workspace takes its file format version and its 2D/3D choice as bare integers, and the only record of what each integer means is a list in the method comment. Callers have to write numbers such as 4 and 1, and any screen or message that shows the chosen format must keep its own copy of the list. Give every documented version and type code a name in code, and offer its readable label from one place, rejecting codes that are not listed. Existing numeric values and calls must keep working unchanged.

The starting point is exportToAutoCadFile, which takes an int version and an int type in the middle of its parameter list. The meaning of those integers exists only in its summary comment, as pairs such as "2007//4" and "3D//1". The compiler knows nothing of that list, so a call that passes 4 and 1 says nothing to whoever reads it, and a reader has to open the interface to learn that it asks for a 2007 file in 3D.

The two parameters also sit next to each other and share a type, which makes the numbers easy to confuse. Swapping them, as 1 and 4 instead of 4 and 1, compiles without complaint. By the comment, the first value then asks for 1997 and the second is not an export type at all. Passing the release year itself, 2007, compiles just as well, although the documented code for that release is 4. Named values do not make these mistakes impossible, but they make them visible at the call.

The second gap is the way back from a code to text. Anything that shows the user which format is about to be written needs "2007" for 4 and "3D" for 1. Since the mapping lives in a comment, each such place has to repeat it, and probably some client already does. A repeated table drifts once a release is added, so I want the labels beside the codes they describe.

My first thought is an enum for each parameter, because that is the strongest typing the language offers. The difficulty is the signature. Changing version and type from int to enum types breaks every caller that passes an int and every class that implements the interface. The same objection rules out a second export member on the interface, since each implementer would then have to supply it. What callers rightly pass today must go on working, so the signature stays exactly as it is.

The code already has a home for this kind of thing: IDrawingWorkspace_Fields, the struct that holds constants belonging to the interface, with BOM_VIEW_MAX_HEIGHT as its entry. Int constants there fit the parameters directly, need no casts, and follow the upper-case naming already in use. I call them DWG_VERSION_11 through DWG_VERSION_2010, and DWG_TYPE_2D and DWG_TYPE_3D, taking the prefix from the file extension the export writes. The version and type families have different prefixes, so a swapped pair of arguments looks wrong at a glance.

The values must be precisely the ones documented: 0 for 11, 1 for 1997, 2 for 2000, 3 for 2004, 4 for 2007 and 5 for 2010, then 0 for 2D and 1 for 3D. They are worth freezing for another reason too. A C# const is copied into the calling assembly when that assembly is compiled, so renumbering later would leave older binaries sending stale codes. I therefore say in the remarks on the method that the numeric values are fixed, and a new release should take the next free number.

For the labels I add two static methods to the same struct, getDwgVersionName and getDwgTypeName. I considered arrays indexed by code, which are shorter, but then the link between a constant and its label is only a position, and one misplaced element shifts every label after it. A switch over the constants states each pair explicitly, and the compiler refuses two cases with the same value. With six versions and two types the extra length is small.

An unknown code needs a decision. Returning null or an empty string would let a wrong code slip into a dialog as a blank, and falling back to the newest release would be a plain lie. I throw ArgumentOutOfRangeException with the parameter name and the offending value, which is the standard library's own answer to this case. This applies to the lookups alone. The export method gains no check from this change, and whether its implementations reject odd codes still has to be checked there.

Concretely, for the code 4 the present lines offer a reader the comment "2007//4" and offer a program nothing. Under the new lines, DWG_VERSION_2007 is 4, and getDwgVersionName(4) returns "2007". For the type code 1, getDwgTypeName returns "3D". For the version code 6 the present comment is simply silent, while getDwgVersionName(6) throws, as it does for -1 and for 2007 passed by mistake. A call that passes literal 4 and 1 to the export means exactly what it meant before.

The comments have to follow. The two lists in the method summary keep the release or dimension and the number, and now add the constant's name, so someone holding an old call with a literal can still find it. The summary of the struct says it holds constants for the interface, which is no longer the whole truth once it carries the label lookups, so I widen that sentence. BOM_VIEW_MAX_HEIGHT and its string remain as they are, because they refer to a key in a settings file.

On compatibility, no member of the interface is added, removed or retyped. IDrawing exposes its workspace through an Owner property of this interface type, and a visitor in the engineering code overrides visit for it; both refer only to the type, so they compile as they do today. Callers of the export can move to the names one by one, since a constant and its literal are interchangeable in the call.

A test should pin the eight constant values as literals, not compare them with each other, because the numbers are the contract. It should check the label for each of the eight codes, and check that -1 and 6 for versions, and -1 and 2 for types, raise ArgumentOutOfRangeException. Those boundary codes are also the ones that would catch a release added as a constant but forgotten in the lookup, provided the test is extended along with it.

@@ -69,16 +69,20 @@
 		/// <summary>
 		/// Export the current state of this drawing session to a .dwg file.
 		/// AutoCad file format versions:
-		/// 11//0
-		/// 1997//1
-		/// 2000//2
-		/// 2004//3
-		/// 2007//4
-		/// 2010//5
+		/// 11: DWG_VERSION_11 (0)
+		/// 1997: DWG_VERSION_1997 (1)
+		/// 2000: DWG_VERSION_2000 (2)
+		/// 2004: DWG_VERSION_2004 (3)
+		/// 2007: DWG_VERSION_2007 (4)
+		/// 2010: DWG_VERSION_2010 (5)
 		/// AutoCad export types:
-		/// 2D//0
-		/// 3D//1
+		/// 2D: DWG_TYPE_2D (0)
+		/// 3D: DWG_TYPE_3D (1)
 		/// </summary>
+		/// <remarks>
+		/// The version and type codes are defined in <see cref="IDrawingWorkspace_Fields"/>.
+		/// Their numeric values are fixed; a new version takes the next free number.
+		/// </remarks>
 		void exportToAutoCadFile(String filename, int version, int type, bool isShowingAnnotations, IBusyBodyContextObject key);
 
 		/// <summary>
@@ -93,13 +97,63 @@
 	}
 
 	/// <summary>
-	/// Constants for IDrawingWorkspace
+	/// Constants for IDrawingWorkspace, and the readable names of its .dwg export codes
 	/// </summary>
 	public struct IDrawingWorkspace_Fields
 	{
+		/// <summary>.dwg file format version 11</summary>
+		public const int DWG_VERSION_11 = 0;
+		/// <summary>.dwg file format version 1997</summary>
+		public const int DWG_VERSION_1997 = 1;
+		/// <summary>.dwg file format version 2000</summary>
+		public const int DWG_VERSION_2000 = 2;
+		/// <summary>.dwg file format version 2004</summary>
+		public const int DWG_VERSION_2004 = 3;
+		/// <summary>.dwg file format version 2007</summary>
+		public const int DWG_VERSION_2007 = 4;
+		/// <summary>.dwg file format version 2010</summary>
+		public const int DWG_VERSION_2010 = 5;
+
+		/// <summary>2D .dwg export</summary>
+		public const int DWG_TYPE_2D = 0;
+		/// <summary>3D .dwg export</summary>
+		public const int DWG_TYPE_3D = 1;
+
 		/// <summary>
 		/// Key value of the BOM_VIEW_MAX_HEIGHT setting in EnvironmentSettings.ini
 		/// </summary>
 		public const String BOM_VIEW_MAX_HEIGHT = "BOM View Max Height";
+
+		/// <summary>
+		/// Returns the readable name of a .dwg file format version, e.g. "2007" for DWG_VERSION_2007.
+		/// Throws ArgumentOutOfRangeException if the code is not one of the DWG_VERSION constants.
+		/// </summary>
+		public static String getDwgVersionName(int version)
+		{
+			switch (version)
+			{
+				case DWG_VERSION_11: return "11";
+				case DWG_VERSION_1997: return "1997";
+				case DWG_VERSION_2000: return "2000";
+				case DWG_VERSION_2004: return "2004";
+				case DWG_VERSION_2007: return "2007";
+				case DWG_VERSION_2010: return "2010";
+				default: throw new ArgumentOutOfRangeException("version", version, "Unknown .dwg version code");
+			}
+		}
+
+		/// <summary>
+		/// Returns the readable name of a .dwg export type, e.g. "3D" for DWG_TYPE_3D.
+		/// Throws ArgumentOutOfRangeException if the code is not one of the DWG_TYPE constants.
+		/// </summary>
+		public static String getDwgTypeName(int type)
+		{
+			switch (type)
+			{
+				case DWG_TYPE_2D: return "2D";
+				case DWG_TYPE_3D: return "3D";
+				default: throw new ArgumentOutOfRangeException("type", type, "Unknown .dwg export type code");
+			}
+		}
 	}
 }
